When the master data is taken over from the old system, customers, products and suppliers whose settings are empty there silently receive default values: closing day 31, tax division 0, tax rate 1 and so on. Nobody is told, and afterwards a filled-in closing day cannot be told from one that was really entered, so wrong billing terms can go unnoticed. When the transfer ends, please show the user which items were filled in, in which master, with what value, for how many records, and the first ten record numbers. If nothing was filled in, show nothing extra.

The takeover of each master ends its import with a series of UPDATE statements that replace null with a fixed value. Customers get 締日=31 and 0 for 消費税区分, 消費税端数, 消費税計算, サイト, 販売方法 and 支払日. Suppliers get the same set with 購入方法 in place of 販売方法. Products get 税区分=0 and 税率=1. Each statement is opened on the recordset and its effect is never looked at, so neither the program nor the user learns whether it touches no rows or all of them.

That matters because the information is destroyed by the very statement that acts on it. Before the UPDATE, a customer without a closing day is recognisable by its null. After it, that customer holds 31, exactly like one whose closing day really is the end of the month. No query run later can separate the two. Whatever I report has to be collected before the value is written, and this settles where the work belongs.

The defaults themselves are sensible and I leave them alone. The rest of the program probably relies on these columns not being null, so refusing the record or leaving the gap open would only move the trouble elsewhere. What is missing is that the user hears about it while the old data is still at hand for comparison.

The simplest idea is to count the affected rows. A count alone does not help much, though: knowing that three customers received closing day 31 does not say which three, and they can no longer be searched for. So I also want the record numbers. The other extreme, listing every number, breaks down when a column was never used in the old system and every record is affected. I settle on the full count plus the first ten numbers, followed by 他 when there are more. Ten keeps an entry to about a line or two, and the count still shows the true scale.

The sixteen statements differ only in table, column and value, so I give them one shared method, 未設定項目_初期値設定. It first selects the number column of the rows where the item is null, collects the numbers, closes the recordset, and then runs the UPDATE. The SQL it builds for the write is the same text as today; for the customer closing day it is still "UPDATE kokyaku set 締日=31 where 締日 is null" when the table name is kokyaku. I run the UPDATE unconditionally instead of skipping it when the list is empty, so the data written does not depend on which rows the new query returns.

The method opens its own recordset on the connection it is given. The callers' recordset is only used for statements that return no rows at this point and is opened again straight afterwards, so I prefer not to share it. Using the same connection is important, because the rows were inserted through it a moment before and the select must see them.

For the number column I build the name from the label already held in lsname plus 番号, which yields 顧客番号, 商品番号 and 仕入先番号. That saves one more argument on sixteen calls. It does rest on the label and the column name staying in step, which is a coupling to remember if someone ever changes a label. The select sorts by that column, so the ten numbers shown are the lowest in the database's own order rather than an arbitrary ten. If the column is text, which is probable, 100 sorts before 20.

Take three customers, 101, 102 and 105, with an empty closing day. Under the present lines all three end up with 締日 31, lab_msg_data shows 処理終了, the start and end times appear, and nothing else is said. With the new lines the three still end up with 31, and the closing message also contains 顧客　締日=31：3 件（101, 102, 105）. If only those three gaps exist, that is the single entry in the list.

Now take twelve suppliers without a payment day. Today they become 支払日 0 without a word. Afterwards they still become 0, and the entry begins 仕入先　支払日=0：12 件, followed in the brackets by ten numbers and 他. With exactly ten suppliers the 他 must not appear, since all of them are listed; the comparison is therefore strictly greater than the limit. GetRange would throw if asked for more elements than the list has, so I take the smaller of the count and the limit.

The entries are gathered in a list on the form, because they come from three separate methods and are wanted in one place at the end. A message box per item would be worse: up to sixteen interruptions, each halting a run that otherwise goes through unattended after the first confirmation. The button can be pressed again while the form is open, so the list is cleared at the start of each run, right after get_todate is set. Without that, a second run would repeat the entries of the first. Clearing at the start also covers a run that stops halfway with an exception.

I show the result as the very last step, after lab_msg_time has been filled. The end time is taken before that, so the time a user spends reading the message is not counted as processing time. It also means that all the transfer and clean-up steps are finished before the dialog waits for an answer. When the list is empty the method returns at once, and a run without gaps looks exactly as it does now.

The wording of the message says that the items were not set in the source data, and asks the user to check them. I use the information icon rather than a warning, because nothing has failed. The line breaks are \r, as in the confirmation question at the start of the same handler, so both dialogs are built the same way.

Nothing changes for the code that opens this form. It is created with a parameterless constructor, and the list is a field with an initialiser, so it is ready before any button can be pressed. The additions are all private. The only other requirement is the import for List, since the file so far brings in System and System.Windows.Forms alone.

A test would need a small source database, so in practice this is a check by hand. It should pin down that the stored values are the same as before for null and for non-null settings, that a customer who really has closing day 31 is not listed, and that a product with an empty 税区分 appears with the value 0. It should also cover ten against eleven affected records, a source without gaps, where no dialog may appear, and two runs in a row, where the second list must not contain the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace hanbai200
 {
@@ -25,6 +26,7 @@
 
             DateTime dttime = DateTime.Now;
             get_todate = ReceiveFileHelper.当日日付();
+            自動設定一覧.Clear();
 
             データー初期コピー処理();
 
@@ -63,6 +65,8 @@
 
             lab_msg_time.Text = "開始:" + Convert.ToString(dttime.ToLongTimeString()) + "　　" +
                                  " 終了:" + Convert.ToString(dttime2.ToLongTimeString());
+
+            自動設定_表示();
         }
 
         // H100 のフォルダー（Mono には C:\Program Files が無いので、svpath\comdata に置かれた H100 のデータをそのまま読む）
@@ -127,6 +131,62 @@
                 System.IO.Directory.Delete(lds + @"\comdata\data");
                 System.IO.Directory.Delete(lds + @"\comdata");
             }
+        }
+
+        // 自動設定の表示で、１項目に並べる番号の最大件数
+        private const int 自動設定表示件数 = 10;
+
+        // 移行元で未設定だったため、初期値を設定した項目の一覧（処理終了時に表示する）
+        private List<string> 自動設定一覧 = new List<string>();
+
+        // 未設定（null）の項目に初期値を設定する。設定後は区別できないので、対象の番号を先に控える
+        private void 未設定項目_初期値設定(ADODB.Connection lcn, string lsname, string lmstname, string lskoumoku, int lsyokiti)
+        {
+            ADODB.Recordset lrs = new ADODB.Recordset();
+            List<string> lnums = new List<string>();
+
+            string lsnum = lsname + "番号";
+            string lsnaiyou = lskoumoku + "=" + Convert.ToString(lsyokiti);
+            string lssql = "";
+
+            lssql = "select " + lsnum + " from " + lmstname + " where " + lskoumoku + " is null order by " + lsnum;
+            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+
+            while (!lrs.EOF)
+            {
+                lnums.Add(Convert.ToString(lrs.Fields[lsnum].Value).Trim());
+                lrs.MoveNext();
+            }
+            lrs.Close();
+
+            lssql = "UPDATE " + lmstname + " set " + lsnaiyou + " where " + lskoumoku + " is null";
+            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+
+            自動設定_記録(lsname, lsnaiyou, lnums);
+        }
+
+        private void 自動設定_記録(string lsname, string lsnaiyou, List<string> lnums)
+        {
+            if (lnums.Count == 0) return;
+
+            int lhyouji = Math.Min(lnums.Count, 自動設定表示件数);
+            string lss = string.Join(", ", lnums.GetRange(0, lhyouji).ToArray());
+
+            if (lnums.Count > 自動設定表示件数) lss = lss + " 他";
+
+            自動設定一覧.Add(lsname + "　" + lsnaiyou + "：" + Convert.ToString(lnums.Count) + " 件（" + lss + "）");
+        }
+
+        private void 自動設定_表示()
+        {
+            if (自動設定一覧.Count == 0) return;
+
+            MessageBox.Show("移行元で未設定だった項目に、次の値を設定しました。\r" +
+                            "内容を確認してください。\r\r" +
+                            string.Join("\r", 自動設定一覧.ToArray()),
+                            "自動設定した項目",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         private void データー移行_マスター_顧客()
@@ -182,26 +242,13 @@
                 lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
             }
 
-            lssql = "UPDATE " + lmstname + " set 締日=31 where 締日 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 消費税区分=0 where 消費税区分 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 消費税端数=0 where 消費税端数 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 消費税計算=0 where 消費税計算 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set サイト=0 where サイト is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 販売方法=0 where 販売方法 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 支払日=0 where 支払日 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "締日", 31);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "消費税区分", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "消費税端数", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "消費税計算", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "サイト", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "販売方法", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "支払日", 0);
 
 
             lssql = "delete * from " + lmstname + "_trnuri";
@@ -297,11 +344,8 @@
             lssql = lssql + " from " + lmstname + "_trnuri ";
             lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
 
-            lssql = "UPDATE " + lmstname + " set 税区分=0 where 税区分 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 税率=1 where 税率 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "税区分", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "税率", 1);
 
 
             lssql = "delete * from " + lmstname + "_trnuri";
@@ -389,26 +433,13 @@
             lssql = lssql + " from " + lmstname + "_trnuri ";
             lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
 
-            lssql = "UPDATE " + lmstname + " set 締日=31 where 締日 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 消費税区分=0 where 消費税区分 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 消費税端数=0 where 消費税端数 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 消費税計算=0 where 消費税計算 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set サイト=0 where サイト is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 購入方法=0 where 購入方法 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-            lssql = "UPDATE " + lmstname + " set 支払日=0 where 支払日 is null";
-            lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "締日", 31);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "消費税区分", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "消費税端数", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "消費税計算", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "サイト", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "購入方法", 0);
+            未設定項目_初期値設定(lcn, lsname, lmstname, "支払日", 0);
 
             lssql = "delete * from " + lmstname + "_trnuri";
             lrs.Open(lssql, lcn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
